A contact center queue carries a service goal, a wrap-up time and a channel capacity, but only as raw optional values. Any client that wants to show how much waiting time is left before the goal is missed, how long an agent still has for wrap-up, or how many channels are free must do the arithmetic itself and decide what a missing value means. The queue should answer these three questions from its own settings, keep "not configured" distinct from "nothing left", and show by how much a service goal is overrun. The serialized contract must stay as it is.

The queue is a data contract, and ServiceGoal, WrapupTime and ChannelCapacity are plain nullable auto-properties on it, each marked as a data member with a default of null. They are limits, and a limit is only useful when it is held against a current figure. Nothing next to these properties does that, so each consumer has to subtract on its own and work out what null means.

The subtraction is trivial; the conventions around it are not. One screen may treat a queue without a ServiceGoal as having zero seconds left and paint it red, while another leaves the indicator blank. One may show minus fifteen seconds of wrap-up, another zero. The limits live on the queue, so the meaning of "remaining" belongs there too. I want three small methods, each placed directly beneath the property it reads, and a sentence in the class summary so that people find them.

I choose methods taking the current figure over further properties. The queue does not hold a waiting time or an elapsed wrap-up time, and a computed property would need that state from somewhere. It also matters for serialization: the type uses DataContract with explicit DataMember attributes, so methods add nothing to what is written or read. Storing a remaining value as a new member would change the contract and would be out of date as soon as it arrived.

All three return null when their limit is null. That keeps "no limit configured" apart from "limit used up", a difference a client needs in order to decide whether to draw an indicator at all. For the service goal the lifted subtraction of a nullable TimeSpan already gives this. The other two check for null first, because they go on to compare or clamp the result.

The results differ on purpose once a limit is passed. A missed service goal stays interesting after the fact, since the size of the overrun is what an SLA display or a report wants, so that result may go negative. Wrap-up is over when the time has run out, and a negative number of free channels means nothing to a caller, so both of those stop at zero. The documentation comments state this, because a reader would otherwise expect all three to behave alike.

Some values make it concrete. With a ServiceGoal of 20 seconds and a contact that has waited 27, today the queue only offers the 20 seconds; GetRemainingServiceTime gives minus 7 seconds, and for a wait of 5 seconds it gives 15. With a WrapupTime of 30 seconds and 45 elapsed, GetRemainingWrapupTime gives zero. With a ChannelCapacity of 10, GetFreeChannelCapacity gives 6 for 4 channels in use and 0 for 12. Where the property is null, each method gives null whatever is passed in.

A contact that has waited exactly as long as the goal gets zero, which is neither time left nor an overrun, and the caller decides how to colour that. I do not reject negative arguments. A small clock difference between a client and a server could probably produce a slightly negative elapsed time, and an exception in a display path would be worse than a remaining time marginally above the limit. AudioQueue, ChatQueue, MailQueue and SocialQueue derive from this class and inherit the methods without any change. Whether one of them, or the base class, already has a member with one of these names still has to be checked, though a clash would most likely be no more than a hiding warning.

Tests should pin down the null result for each unset limit, a value below, at and above each limit, and the contrast between the negative service time and the two results that stop at zero. A capacity of 0 deserves a case of its own, since it must give 0 and not null. A further test could serialize a queue with all three limits set and confirm that the output contains only the existing members.

@@ -12,6 +12,7 @@
     /// <summary>
     ///     A queue combines all information which are relevant for a contact center queue which contain all important
     ///     Endpoints for the interaction, the queue config, the agents and optional chat or sms channels.
+    ///     It also tells how much of its service goal, wrapup time and channel capacity is left for a given usage.
     /// </summary>
     [DataContract]
     public class Queue : QueueBase
@@ -72,6 +73,20 @@
         [DataMember]
         [DefaultValue(null)]
         public TimeSpan? ServiceGoal { get; set; }
+
+        /// <summary>
+        ///     Gets the time which is left until the <see cref="ServiceGoal"/> is missed, e.g. to indicate the SLA level
+        ///     in a client UI.
+        /// </summary>
+        /// <param name="waitingTime">The time the contact has been waiting in the queue so far.</param>
+        /// <returns>
+        ///     The remaining time, which is negative by the amount of the overrun once the goal is missed, or
+        ///     <see langword="null" /> if the queue has no service goal.
+        /// </returns>
+        public TimeSpan? GetRemainingServiceTime(TimeSpan waitingTime)
+        {
+            return ServiceGoal - waitingTime;
+        }
         
         /// <summary>
         ///     Acw time which indicates the amount of time after a call an agent should be making call
@@ -83,11 +98,42 @@
         public TimeSpan? WrapupTime { get; set; }
 
         /// <summary>
+        ///     Gets the part of the <see cref="WrapupTime"/> which an agent has left after a call.
+        /// </summary>
+        /// <param name="elapsedTime">The time which has passed since the end of the call.</param>
+        /// <returns>
+        ///     The remaining time, which is never negative, or <see langword="null" /> if the queue has no wrapup time.
+        /// </returns>
+        public TimeSpan? GetRemainingWrapupTime(TimeSpan elapsedTime)
+        {
+            if (WrapupTime == null)
+                return null;
+
+            var remainingTime = WrapupTime.Value - elapsedTime;
+            return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
         ///     The capacity of the queue.
         /// </summary>
         [DataMember]
         [DefaultValue(null)]
         public int? ChannelCapacity { get; set; }
+
+        /// <summary>
+        ///     Gets the part of the <see cref="ChannelCapacity"/> which is still free.
+        /// </summary>
+        /// <param name="usedChannels">The number of channels which are currently in use.</param>
+        /// <returns>
+        ///     The free capacity, which is never negative, or <see langword="null" /> if the queue has no capacity set.
+        /// </returns>
+        public int? GetFreeChannelCapacity(int usedChannels)
+        {
+            if (ChannelCapacity == null)
+                return null;
+
+            return Math.Max(0, ChannelCapacity.Value - usedChannels);
+        }
         
         /// <summary>
         ///     The language of the queue.
